The timeline chart becomes unreadable once it covers more than a month. Past 31 dates it still draws three bars for every single day. A quarter of data means hundreds of hairline bars in a 400-pixel image, and only the month names change. Month names also carry no year, so a range from December into January, or spanning several years, is ambiguous. Long ranges should show one group of bars per calendar month, holding that month's totals. Months should be in date order, labelled without crowding, and show the year when the range crosses one.

GenerateTimelineChart draws three bars for every entry it receives: files, finalized and converted counts, with each entry's group five units wide. The only thing that changes with the size of the list is labelling. The flag showPerDay is true when there are more than 31 entries. Despite its name, it switches to month-only labels: a month abbreviation on the first entry, on a change of month and on day 1, and empty labels everywhere else. The bars themselves are never reduced.

That is the weakness. Take 40 daily entries from 1 March to 9 April 2024, each with FilesCounts 1, FinalizedCounts 2 and ConvertedCounts 1. Today's code draws 120 bars. Their positions run from -0.25 up to 197.25, the last group starting at 195. The only labels are "Mar" under position 0 and "Apr" under position 155 (entry 31, 1 April). In a 400 by 300 image each bar is about a pixel wide, so the chart shows a texture rather than values. Give it a year of days and it becomes over a thousand bars.

There is a second, quieter problem in the same branch. The month test compares only item.DateTime.Month with lastDate.Value.Month and ignores the year. The label is the bare "MMM" format. For data running from 15 December 2023 to 20 January 2024, the axis says "Dec" and "Jan" with no hint that two years are involved. With a multi-year range, twelve "Jan"-to-"Dec" names simply repeat.

What I want for long ranges is a monthly roll-up. Every entry falling in the same calendar month of the same year is summed into one entry. The chart then draws one group of three bars per month, with the same spacing, colours and legend as today. For lists of up to 31 entries nothing changes. The daily labelling rules with their parity, edge blanking and "d MMM"/"MMM d" boundary labels stay exactly as they are.

The code suggests one alternative: keep per-day bars and just thin the labels further. That does nothing for the bar density, which is the real readability problem. Another option is weekly buckets between one and three months. That would add a third mode with its own labelling rules for arguably little gain. Monthly totals are also what the type name MonthlyReportDto and the caller's MonthlyReport property hint at. I keep the threshold where it already is, at 31, and give it a name, MaxDailyEntries, so the comment and the comparison cannot drift apart.

The summing goes into a small private static helper, SumByMonth. It groups by a DateTime built from the entry's year and month with day 1, orders the groups by that key, and projects each group into a new MonthlyReportDto. The DateTime is set to the first of the month and the three counts are set with Sum. Building the DTO with an object initializer works because the program already constructs MonthlyReportDto that way with those four properties. Sum returns the same type as the property for int, long, float and double, each of which the existing Value = item.FilesCounts assignment accepts, so for those types the assignments compile without casts. The year must be part of the key. Otherwise January of two different years would be merged into one bar, repeating today's year-blind comparison in a worse form.

Ordering by the key also fixes a latent dependence on input order. Today, in the long-list mode, bars are drawn in whatever order the list arrives, and a month change is detected only between neighbours. After the roll-up, months always run from earliest to latest. The daily mode keeps its current reliance on sorted input, because its edge and boundary logic is built on monthlyData.First() and Last(). Changing that is outside this task.

Inside the loop, the old showPerDay branch is replaced by a month branch. The loop now iterates over chartData, which is the summed list when grouping and the original list otherwise. That way, the daily branch's references to monthlyData.First() and Last() still mean exactly the same entries as before. The month label is "MMM" when the first and last months share a year, and "MMM yy" when they do not. That gives "Dec 23" and "Jan 24" for the winter example.

Month labels can crowd too. Two years of data is 24 groups, and 24 labels of "MMM yy" do not fit under 400 pixels. I therefore label every monthLabelStep-th month, counted from the first. The step is the ceiling of the month count divided by MaxMonthLabels, set to 12. Twelve or fewer months are all labelled. Thirteen to 24 months get every second one, so 13 months show seven names at indices 0, 2 and so on up to 12. The index is a plain entryIndex counter incremented next to position += 5. That keeps the "entry k sits at 5k" comment true without dividing position back out.

Back to the examples under the new lines. The 40 March–April entries become two groups. March 2024 has files 31, finalized 62 and converted 31. April 2024 has 9, 18 and 9. The bars sit at -0.25, 1 and 2.25, and at 4.75, 6 and 7.25. The ticks are at 0 and 5, labelled "Mar" and "Apr". The December-to-January case, 37 entries, becomes "Dec 23" with 17 files and "Jan 24" with 20 files. A list of exactly 31 entries stays on the daily path and renders as it does today.

On edge cases: an empty list still throws InvalidOperationException, as the documentation promises. The new spansYears line calls chartData.First(), and for an empty list chartData is the empty input itself. That is the same exception type that monthlyData.First() already throws a few lines later. A grouped list always has at least one month, because it only happens above 31 entries. Several entries for the same day simply add up into their month. The Math.Max(1, …) around the step is defensive: for a non-empty list the ceiling is already at least 1, and it guarantees the modulo never divides by zero. The lastDate bookkeeping stays; it is only read by the daily branch.

Several comments have to change with the code. The file header says the timeline chart draws three bars per date. The showPerDay comment describes the month-only labelling. The method's summary says nothing about grouping. All three are rewritten to describe the roll-up, and the old in-branch comment about month abbreviations goes along with that branch.

Callers keep the same signature and still get PNG bytes. The PDF generator passes the dashboard's MonthlyReport list as before. Anyone passing more than 31 entries gets a visibly different chart. That difference is the point, and the task says so.

Tests should pin down four things. First, 31 entries versus 32: the first stays daily, the second collapses to months. Second, the summed values and chronological order for a shuffled list spanning two months. Third, that January entries of two different years stay in separate groups. Fourth, the label step and the "MMM yy" format when the range crosses a year. Since the public method returns only image bytes, the summing is easiest to verify through SumByMonth if tests can reach it. Otherwise, comparing rendered bytes against a chart built from pre-summed daily input is a workable check.

@@ -1,8 +1,9 @@
 /*
  * Renders two bar charts as PNG images from dashboard data. The user chart places one bar per
  * country at consecutive positions, labelled with the country name. The timeline chart draws three
- * coloured bars per date, spaced five units apart. It picks a sparse set of date labels so that
- * adjacent ticks do not crowd, and its labelling rules depend on how many dates are passed. Both
+ * coloured bars per date, spaced five units apart, or per calendar month once more than 31 dates are
+ * passed, in which case each month's counts are summed. It picks a sparse set of date or month labels
+ * so that adjacent ticks do not crowd, and its labelling rules depend on how many dates are passed. Both
  * build a new Plot per call and share nothing.
  */
 using System;
@@ -16,6 +17,11 @@
 {
     public class FirmUsersService
     {
+        // Up to this many dates are drawn one group per date; longer lists are summed by month.
+        private const int MaxDailyEntries = 31;
+        // At most this many month names are written under a month-grouped timeline.
+        private const int MaxMonthLabels = 12;
+
         /// <summary>
         /// Country n gets its bar and tick at position n, so the third country sits at 2. An empty
         /// list gives an empty chart.
@@ -58,7 +64,9 @@
         }
         /// <summary>
         /// Requires at least one entry, since First and Last throw InvalidOperationException on an
-        /// empty list.
+        /// empty list. Up to 31 entries are drawn one group of bars per date. Longer lists are summed
+        /// into one group per calendar month of each year, drawn from the earliest month to the
+        /// latest whatever the order of the input.
         /// </summary>
         public byte[] GenerateTimelineChart(List<MonthlyReportDto> monthlyData)
         {
@@ -70,9 +78,16 @@
 
             int position = 0;
             DateTime? lastDate = null;
-            // With more than 31 dates only month names are shown; otherwise individual days are
-            // labelled.
-            bool showPerDay = monthlyData.Count > 31;
+            // With more than MaxDailyEntries dates the entries are summed into one group of bars per
+            // calendar month; otherwise each date keeps its own group and individual days are labelled.
+            bool groupByMonth = monthlyData.Count > MaxDailyEntries;
+            List<MonthlyReportDto> chartData = groupByMonth ? SumByMonth(monthlyData) : monthlyData;
+            // Month names carry a two-digit year once the months cross into another year.
+            bool spansYears = chartData.First().DateTime.Year != chartData.Last().DateTime.Year;
+            // Label every month while they fit, and otherwise every second, third and so on month
+            // counted from the first, so that no more than MaxMonthLabels names share the axis.
+            int monthLabelStep = Math.Max(1, (int)Math.Ceiling(chartData.Count / (double)MaxMonthLabels));
+            int entryIndex = 0;
             var barSpacing = 0.25f;
             var firstUpdate = monthlyData.First().DateTime;
             var lastupdate = monthlyData.Last().DateTime;
@@ -84,20 +99,17 @@
             ("Converted Cases", palette.GetColor(2))
         };
 
-            foreach (var item in monthlyData)
+            foreach (var item in chartData)
             {
-                if (showPerDay)
-                {
-                    // A month abbreviation appears on the first entry, on each change of month and
-                    // on day 1. Every other entry gets an empty label.
-                    if (lastDate.HasValue && item.DateTime.Month == lastDate.Value.Month && item.DateTime.Day != 1)
-                    {
-                        label = string.Empty;
-                    }
-                    else
-                    {
-                        label = item.DateTime.ToString("MMM");
-                    }
+                if (groupByMonth)
+                {
+                    // Each entry is a whole month here. Months between the labelled ones get an
+                    // empty label, and the year is shown only when the range spans years, for
+                    // example "Dec 23" and "Jan 24".
+                    bool isLabelledMonth = entryIndex % monthLabelStep == 0;
+                    label = isLabelledMonth
+                        ? item.DateTime.ToString(spansYears ? "MMM yy" : "MMM")
+                        : string.Empty;
                 }
                 else
                 {
@@ -173,6 +185,7 @@
                 lastDate = item.DateTime;
 
                 position += 5;
+                entryIndex++;
             }
 
             plot.Add.Bars(bars);
@@ -193,5 +206,25 @@
             byte[] imageBytes = plot.GetImageBytes(400, 300, ImageFormat.Png);
             return imageBytes;
         }
+
+        /// <summary>
+        /// Sums the three counts of every entry that falls in the same calendar month of the same
+        /// year. Each result is dated the first day of its month, and the results run from the
+        /// earliest month to the latest. January of two different years stays two entries.
+        /// </summary>
+        private static List<MonthlyReportDto> SumByMonth(List<MonthlyReportDto> monthlyData)
+        {
+            return monthlyData
+                .GroupBy(item => new DateTime(item.DateTime.Year, item.DateTime.Month, 1))
+                .OrderBy(group => group.Key)
+                .Select(group => new MonthlyReportDto
+                {
+                    DateTime = group.Key,
+                    FilesCounts = group.Sum(item => item.FilesCounts),
+                    FinalizedCounts = group.Sum(item => item.FinalizedCounts),
+                    ConvertedCounts = group.Sum(item => item.ConvertedCounts)
+                })
+                .ToList();
+        }
     }
 }
